Switching the FB2 test audio release, the FB2 test TX release, the channel-free check or the listening window leaves no diagnostics entry from the switch itself, although the mesh automatic release already records its changes. Listening times and channel watcher waits outside their limits are also corrected silently. Afterwards nobody can tell from the diagnostics which conditions applied when a transmission went out or was held back.

Each of these four switches should leave an entry showing the new state together with its companion settings. Every corrected seconds value should be recorded with the entered value, the limits and the value used. Release behaviour and limits stay as they are.

The two FB2 test releases are the clearest gap. OnFb2TestaudioFreigegebenChanged and OnFb2MvpTestTxFreigegebenChanged each do one thing: they call VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren. Neither handler records that a person, or some other part of the program, has just opened or closed a release. The mesh automatic release does better: it passes "FB2-Mesh", "Freigabe" or "Sperre" and its status text to FuegeDiagnoseHinzu. A switch that governs test transmissions deserves at least the same trace.

The channel-free check and the listening window have the same hole. Their handlers go straight into refreshing the channel status, the QSO flow and the send release. Those refreshes describe the present, and the next one presumably replaces their texts. Someone asking later why a transmission started without listening first needs a record of the moment the switch moved, and neither handler writes one.

The two seconds settings lose information in another way. The listening time goes through Math.Clamp with 1 and 15, the watcher wait with 5 and 120. If the result differs from the input, the handler writes the result back and returns. That is sound as control flow, but the rejected number vanishes. With 40 entered as listening time, the property ends at 15 and these lines say nothing about the 40. An operator who believes in a 40 second wait has no way to discover the misunderstanding.

I stay with FuegeDiagnoseHinzu, since it already takes an area, a short action and a text as three strings, and the mesh release uses it in just that form. Writing to Debug or Trace would put the information where an operator never looks. Extending the existing status texts would not help either, because a status shows the latest state while the question here is about what happened and in which order.

For the test releases I want every entry to state both switches. A line saying only that test audio was released forces the reader to search backwards for the last test TX entry, and there may be none if that switch never moved in this session. The property behind a handler already holds its new value when the handler runs, so reading both properties gives a consistent picture. With test TX locked, switching test audio on does no more than the release attempt today; afterwards it also yields the action "Freigabe" and the text "Testaudio umgeschaltet. Testaudio: freigegeben, Test-TX: gesperrt."

The channel entries follow the same idea. The check, the listening window and the listening time belong together, so each entry names all three. Suppose the check is switched off while the listening window is on with 3 seconds. The entry then carries the action "Aus" and the text "Kanal-frei-Prüfung umgeschaltet. Kanal-frei-Prüfung: aus, Horchfenster: ein, Horchzeit: 3 s." I use "Ein" and "Aus" here instead of "Freigabe" and "Sperre", because switching a check off is not a lock; if anything it removes a condition for sending.

I write these entries at the start of each handler, before the refreshes. The texts are built only from the switch properties and the listening time, so they do not depend on any refreshed status. Should one of the refreshes write diagnostics of its own, which I consider possible, the cause then stands ahead of its consequence. The mesh release has a reason to do it the other way round, since it logs a status text that needs to be current.

For the seconds values I record corrections only, not every accepted number. A value typed digit by digit or moved through a spin control would otherwise probably produce a run of entries that bury the useful ones. The accepted listening time still turns up in each entry of the two channel switches. The correction goes into the branch that already handles a differing value, ahead of the write-back. The nested change call arrives with a value inside the limits, skips that branch, and so one bad input gives exactly one entry.

With the listening time, an input of 40 still ends at 15, and now leaves "Horchzeit: 40 s liegt außerhalb von 1 bis 15 s. Übernommen: 15 s." For the watcher wait, an input of 2 ends at 5 as before, with a text that gives 5 to 120 as the limits. An input of 10 in either setting takes the same path as today and leaves no correction. To keep the logged limits from drifting away from the applied ones, each handler names its minimum and maximum once and uses them both for Math.Clamp and for the text.

Nothing changes for callers. The signatures of the partial methods stay, which matters because other parts of the class call some change handlers directly, and the view model is still created without arguments in the application and in the tests. What is observable is additional diagnostics entries. If saved settings are applied through the properties at startup, a stored value that differs from the default probably produces an entry then as well. I find that acceptable, since it documents the state the session begins with, but it should be checked that no test counts diagnostics entries exactly.

The generated setters presumably skip the change handler when the same value is assigned again, so repeating a setting should not create duplicates. If the two-station release logic itself takes back one of the test releases, that shows up as a "Sperre" entry too, which is precisely the kind of event worth having on record.

A test should flip each of the four switches on and off and check the action as well as the companion states in the text. For the seconds values it should pin 0 and 16 for the listening time and 4 and 121 for the watcher wait, each with one correction entry and the clamped property value. The limits themselves, 1, 15, 5 and 120, must pass without a correction.

@@ -6,7 +6,9 @@
  * selection becomes null. Numeric settings are clamped to a fixed range. When clamping changes the
  * value, the handler writes it back and returns, so the follow-up work runs once, in the nested
  * change call that carries the in-range value. The channel-free and listening-window toggles share
- * one refresh chain: channel status, QSO flow, send release and FB2 release.
+ * one refresh chain: channel status, QSO flow, send release and FB2 release. Switching a test
+ * release, the channel-free check or the listening window also leaves a diagnostics entry, and so
+ * does every corrected listening time or channel watcher wait.
  */
 using System;
 using System.Diagnostics;
@@ -190,11 +192,17 @@
         VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
     }
 
-    partial void OnFb2TestaudioFreigegebenChanged(bool value) =>
-        VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
-
-    partial void OnFb2MvpTestTxFreigegebenChanged(bool value) =>
-        VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
+    partial void OnFb2TestaudioFreigegebenChanged(bool value)
+    {
+        ProtokolliereTestfreigabe("Testaudio", value);
+        VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
+    }
+
+    partial void OnFb2MvpTestTxFreigegebenChanged(bool value)
+    {
+        ProtokolliereTestfreigabe("Test-TX", value);
+        VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren();
+    }
 
     partial void OnAusgewaehltesFb2MvpQsoProtokollChanged(Fb2MvpQsoProtokollZeile? value)
     {
@@ -241,6 +249,45 @@
             Fb2MeshAutomatikStatus);
     }
 
+    /// <summary>
+    /// Records a change of one of the two test releases. The entry names the state of both, so it
+    /// can be read without searching for the last change of the other one.
+    /// </summary>
+    private void ProtokolliereTestfreigabe(string schalter, bool freigegeben)
+    {
+        var testaudio = Fb2TestaudioFreigegeben ? "freigegeben" : "gesperrt";
+        var testTx = Fb2MvpTestTxFreigegeben ? "freigegeben" : "gesperrt";
+        FuegeDiagnoseHinzu(
+            "FB2-Testfreigabe",
+            freigegeben ? "Freigabe" : "Sperre",
+            $"{schalter} umgeschaltet. Testaudio: {testaudio}, Test-TX: {testTx}.");
+    }
+
+    /// <summary>
+    /// Records a change of the channel-free check or the listening window, together with the
+    /// resulting state of both and the listening time.
+    /// </summary>
+    private void ProtokolliereKanalpruefung(string schalter, bool aktiv)
+    {
+        var pruefung = KanalFreiPruefungAktiv ? "ein" : "aus";
+        var horchfenster = Fb1HorchfensterAktiv ? "ein" : "aus";
+        FuegeDiagnoseHinzu(
+            "Kanalprüfung",
+            aktiv ? "Ein" : "Aus",
+            $"{schalter} umgeschaltet. Kanal-frei-Prüfung: {pruefung}, Horchfenster: {horchfenster}, Horchzeit: {Fb1HorchfensterSekunden} s.");
+    }
+
+    /// <summary>
+    /// Records that an entered number of seconds was outside its limits and which value replaces it.
+    /// </summary>
+    private void ProtokolliereSekundenKorrektur(string einstellung, int eingabe, int verwendet, int minimum, int maximum)
+    {
+        FuegeDiagnoseHinzu(
+            "Kanalprüfung",
+            "Korrektur",
+            $"{einstellung}: {eingabe} s liegt außerhalb von {minimum} bis {maximum} s. Übernommen: {verwendet} s.");
+    }
+
     partial void OnMeshBakeIntervallMinutenChanged(int value)
     {
         // Allowed range is 1 to 30 minutes. For example, 45 is written back as 30, and the nested
@@ -340,6 +387,9 @@
 
     partial void OnKanalFreiPruefungAktivChanged(bool value)
     {
+        // The entry is written first, so the switch stands ahead of anything the refreshes report.
+        ProtokolliereKanalpruefung("Kanal-frei-Prüfung", value);
+
         // The same refresh chain runs when the listening window is switched on or off.
         AktualisiereKanalFreiStatus();
         AktualisiereEinfachFb2QsoAblauf();
@@ -350,6 +400,8 @@
 
     partial void OnFb1HorchfensterAktivChanged(bool value)
     {
+        ProtokolliereKanalpruefung("Horchfenster", value);
+
         AktualisiereKanalFreiStatus();
         AktualisiereEinfachFb2QsoAblauf();
         AktualisiereEinfachSendefreigabe();
@@ -361,9 +413,12 @@
     {
         // Allowed range is 1 to 15 seconds. Unlike the two toggles above, an accepted value does
         // not try to update the two-station test TX release.
-        var normalisiert = Math.Clamp(value, 1, 15);
-        if (normalisiert != value)
-        {
+        const int minimum = 1;
+        const int maximum = 15;
+        var normalisiert = Math.Clamp(value, minimum, maximum);
+        if (normalisiert != value)
+        {
+            ProtokolliereSekundenKorrektur("Horchzeit", value, normalisiert, minimum, maximum);
             Fb1HorchfensterSekunden = normalisiert;
             return;
         }
@@ -378,9 +433,12 @@
     {
         // Allowed range is 5 to 120 seconds. An accepted value immediately re-checks whether the
         // channel watcher may resume.
-        var normalisiert = Math.Clamp(value, 5, 120);
-        if (normalisiert != value)
-        {
+        const int minimum = 5;
+        const int maximum = 120;
+        var normalisiert = Math.Clamp(value, minimum, maximum);
+        if (normalisiert != value)
+        {
+            ProtokolliereSekundenKorrektur("Kanalwächter-Wartezeit", value, normalisiert, minimum, maximum);
             KanalwaechterWartezeitSekunden = normalisiert;
             return;
         }
